Pumps in the LandXML export get the wrong ground elevation and the wrong active flag. Both values are read from the pressure junctions but stored under the pump IDs, so a pump is described by data that belongs to other elements. Each pump should carry its own ground elevation, still in the export elevation unit, and its own active state. Pump geometry is already read from the pumps and must stay as it is. Exported elevations and active flags for pumps will change accordingly.

The loader collects the pump IDs once and appends three fields under them. Geometry is consistent: the field is requested for the pump element type and its values go under the pump IDs. Ground elevation and the active-topology flag are not. Both are requested with the pressure junction element type, and the resulting arrays are then appended against the same pump IDs. Keys and values therefore describe two different kinds of element, and nothing in these lines relates one to the other.

AppendToDictionary receives a field name, an ID collection and an array, so it probably pairs them by position. Suppose a model has pumps 31 and 32 with ground elevations 82 and 90, and pressure junctions 10, 11 and 12 with 100, 105 and 110. Today the array for ground elevation holds the three junction values, so pump 31 would get 100 and pump 32 would get 105, with a third value that has no pump to go to. Once the field is requested for the pumps, the array is 82 and 90 and each pump gets its own number. The active flag goes wrong in the same way: an inactive pump 31 takes over whatever junction 10 says.

The smallest correction is to swap the element type in two calls. I prefer to go a little further, because the cause is that the element type is spelled out separately in every read while the keys are chosen elsewhere. A single private helper that always reads from the pump element type and appends under the IDs it is given makes the three reads uniform. The element type is then stated once for all of them, and a later field cannot quietly be taken from another type. Re-keying the junction values under junction IDs would be the other way to make the pairs match, but this loader's purpose is pump data, and the pumps would still lack an elevation and a flag.

The unit handling has to survive. Ground elevation sets WorkingUnitIndex from the export elevation unit before GetValues, and that order matters because the values should arrive already converted. The helper takes a flag for elevation fields and does the cast to IUnitizedField only then, since geometry and the active flag are not treated as unitized today. The alternative IDs are still looked up by the method and passed in, so each field keeps being read in the same alternative as before.

Some edge cases are worth thinking through. With no pumps, the ID collection is empty while today's junction arrays may not be; reading from the pumps should leave both sides empty. With pumps but no junctions, today there are no elevations to hand out at all, and afterwards there are. The geometry call keeps the same name, alternative type, element type and ID, so its result does not move.

One assumption still has to be checked: that the pump element type offers Physical_GroundElevation and HMIActiveTopologyIsActive under these alternative types. I expect it does, since both are general node properties, but it should be confirmed against a real model. The exporter creates this loader with the data set, units, results flag and calculation engine, and that constructor call needs no change. The comments that describe where values come from do need to follow.

A test should use a model whose pumps and pressure junctions differ in number, elevation and active state, so that a mix-up cannot pass by accident. It should pin that each pump ID maps to its own elevation in the chosen export unit, that an inactive pump is reported inactive beside active junctions, and that pump geometry is what it was.

@@ -1,7 +1,7 @@
 /*
  * Adds pump data on top of the base node loader's dictionaries. The base data is loaded first.
- * Then geometry, ground elevation and active-topology flags are appended against the IDs of the
- * pump element type. Each field is read in the alternative found for its alternative type.
+ * Then geometry, ground elevation and active-topology flags are read from the pump element type
+ * and appended against its IDs. Each field is read in the alternative found for its alternative type.
  */
 using Syrofen.Domain;
 using Syrofen.Support.LandXML.Data;
@@ -16,13 +16,26 @@
             : base(dataSet, units, hasResults, calcEngine)
         { }
 
+        // Reads one field of the pump element type and appends its values under the given pump IDs.
+        // For elevation fields the working unit is set before GetValues, so the values arrive in
+        // the export elevation unit.
+        private void AppendPumpField(string fieldName, AlternativeType alternativeType, int alternativeId, HmIDCollection idcPumps, bool isElevation)
+        {
+            var field = DomainDataSet.FieldManager.AlternativeField(fieldName, (int)alternativeType,
+                (int)DomainElementType.PumpElementManager, alternativeId);
+            if (isElevation)
+                ((IUnitizedField)field).WorkingUnitIndex = this.Units.ElevationUnit;
+
+            AppendToDictionary(fieldName, idcPumps, field.GetValues());
+        }
+
         protected override void InitializeFieldsAndReaders()
         {
             // Runs the base setup first. The appends below then add to the dictionaries it built.
             base.InitializeFieldsAndReaders();
 
             IDomainElementManager sewerManager = this.DomainDataSet.DomainElementManager((int)DomainElementType.PumpElementManager);
-            // These are the element IDs of the pump element type. Every AppendToDictionary call
+            // These are the element IDs of the pump element type. Every field appended
             // below uses them as keys.
             HmIDCollection idcAllEnabledSewers = sewerManager.ElementIDs();
 
@@ -33,27 +46,11 @@
             int isActiveAltId = this.GetAlternativeID(AlternativeType.HMIActiveTopologyAlternative);
 
             //--- Geometry alternative data ---
-            var hmiGeoField = DomainDataSet.FieldManager.AlternativeField("HMIGeometry", (int)AlternativeType.HmiDataSetGeometryAlternative, (int)DomainElementType.PumpElementManager, geometryAltId);
-            var xyArray = hmiGeoField.GetValues();
+            AppendPumpField("HMIGeometry", AlternativeType.HmiDataSetGeometryAlternative, geometryAltId, idcAllEnabledSewers, false);
 
-            // Adds the geometry values under the pump IDs collected above.
-            AppendToDictionary("HMIGeometry", idcAllEnabledSewers, xyArray);
-
-            // Ground elevation is read from the pressure junction element type's field, then
-            // appended against the pump IDs. The working unit is set before GetValues so the
-            // values arrive in the export elevation unit.
-            var groundField = DomainDataSet.FieldManager.AlternativeField("Physical_GroundElevation",
-                (int)AlternativeType.PhysicalAlternative, (int)DomainElementType.PressureJunctionElementManager, scenarioAltId);
-            ((IUnitizedField)groundField).WorkingUnitIndex = this.Units.ElevationUnit;
-            var groundArray = groundField.GetValues();
-            AppendToDictionary("Physical_GroundElevation", idcAllEnabledSewers, groundArray);
-            
-            // The active flags are also read from the pressure junction element type, and appended
-            // against the same pump IDs.
-            var isActiveField = DomainDataSet.FieldManager.AlternativeField("HMIActiveTopologyIsActive", (int)AlternativeType.HMIActiveTopologyAlternative,
-                (int)DomainElementType.PressureJunctionElementManager, isActiveAltId);
-            var isActiveArray = isActiveField.GetValues();
-            AppendToDictionary("HMIActiveTopologyIsActive", idcAllEnabledSewers, isActiveArray);
+            //--- Physical and active topology alternative data ---
+            AppendPumpField("Physical_GroundElevation", AlternativeType.PhysicalAlternative, scenarioAltId, idcAllEnabledSewers, true);
+            AppendPumpField("HMIActiveTopologyIsActive", AlternativeType.HMIActiveTopologyAlternative, isActiveAltId, idcAllEnabledSewers, false);
         }
     }
 }
